Masters are identified in two ways: by type and index, and by master id. The operations for level, legend, halo and reset accept only the id, so a caller who knows the type and index must look the id up first, every time. Because id and index are both plain integers, passing the index by mistake compiles and addresses the wrong master. Callers should be able to name a master by type and index when reading, setting, inverting or resetting these values. The documentation should say where a master id comes from. Existing calls, implementers and the service contract must stay unaffected.

The contract has one operation that turns a human way of naming a master into the service's own: GetMasterId takes an AcwMasterType and an index and returns an int. The operations for level, legend, halo and reset then want that int as masterId. Someone who thinks of a master as a certain type at a certain position has to make the lookup first and carry the result into the second call.

The awkwardness is more than a matter of typing. The index given to GetMasterId is an int, and so is the masterId given to GetMasterLevel or ResetMaster. Nothing in the signatures separates the two. A caller who forgets the lookup and passes the index gets code that compiles and either touches some other master or fails on the service side, depending on whether an id with that number exists.

The documentation does not help the reader avoid this. GetMasterLevel describes its argument as "Mater id", the others say "Master id" or "Master Id", and none of them says where such a value comes from. GetMasterId only says that it returns a "master id". I want each of the operations concerned to point at GetMasterId, and GetMasterId to say what its result is for.

The direct answer would be more operations on the interface, each taking type and index. I reject that. Every class that implements the interface would stop compiling until it gained the new members, and a client built against the larger contract could call operations that an older service does not offer. The need is one of convenience for callers, and the service can already do everything required.

Extension methods on IIntensityMasters fit better. They sit beside the interface in the same namespace, so code that already imports that namespace finds them on any value of the interface type. They are made only of operations the contract already has, so no implementer changes and nothing new travels to the service. I put them in a static class called IntensityMastersAddressingExtensions, because addressing is the only thing they add.

I give the methods the same names as the operations they stand for. C# looks for an applicable member on the interface before it considers extension methods, so a call such as GetMasterLevel(17) still binds to the operation. The new forms have one more argument, with AcwMasterType and index standing where masterId stood, so the two shapes do not compete. The client id or transaction token stays first, as in the operations.

Take a master of some type at index 2, and suppose GetMasterId returns 17 for it. Today the caller must write the lookup, receive 17, and call GetMasterLevel(17). If the lookup is forgotten, GetMasterLevel(2) compiles just as well and asks about whichever master has id 2. With the new form the caller writes GetMasterLevel(masterType, 2); the method asks GetMasterId, gets 17, calls GetMasterLevel(17) and returns its float unchanged.

Setting works the same way. SetMasterLegend(token, masterType, 2, "Front") becomes a lookup that yields 17 followed by SetMasterLegend(token, 17, "Front"). For SetMasterLevel and InvertMaster the bool matters, since their documentation gives it a meaning at the ends of the range. I return it untouched, so a caller moving from the id form to the type form keeps the same test on the result.

The selection is deliberate: reading, setting, inverting and resetting the level; reading, setting and resetting the legend; setting the halo; and resetting the master as a whole. These are what a caller most naturally wants for a master known by position. ResetMaster is documented as being for a speed master, and I repeat that wording for the type form, because choosing a suitable type remains the caller's business.

Failure needs some thought, since one call now hides two. GetMasterId declares a TitanException fault, and so does InvertMaster, whose attributes stand right beside the new class. If the lookup faults, the exception leaves the method and the second operation is never made, which is the right order: nothing is changed on a master that could not be found. I add no catch and no translation, so a handler written around a hand-made lookup should keep working.

What GetMasterId returns for an index that does not exist, whether a fault or some marker value, still has to be checked on the service side. I do not want to guess at a marker and test for it, because a wrong guess would reject a valid id. The methods pass on whatever they receive, exactly as a caller doing both steps by hand would.

There is a cost to state openly. Each new form makes two service calls, and the lookup and the operation are not one atomic step. For a single reset or a legend change that hardly matters. For a fader being moved continuously, a caller is better off asking for the id once and using the id form. I say so in the class remarks rather than holding ids inside the class, since I do not know that an id stays valid for as long as a stored copy might live.

Tests can use a small fake of the interface that records calls. For each of the nine methods I would have GetMasterId return 17 for a given type and index 2, then check that the lookup receives exactly those two values, that the matching operation receives 17 and not 2, and that the token or client id and the value arrive unaltered. The methods with a result should return what the fake returns, with both true and false tried for the two bool ones.

Two further cases are worth pinning down. When the fake's GetMasterId throws, the exception should surface and no other operation should have been recorded. And a call in the id form, such as GetMasterLevel(17) on the interface, should record no lookup at all, which proves that existing callers still reach the operation directly.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Get the current level of the master
         /// </summary>
-        /// <param name="masterId">Mater id</param>
+        /// <param name="masterId">Master id, as returned by <see cref="GetMasterId"/></param>
         /// <returns>Level</returns>
+        /// <remarks>To address the master by type and index use <see cref="IntensityMastersAddressingExtensions.GetMasterLevel"/></remarks>
         [OperationContract]
 		[FaultContract(typeof(TitanException))]
 		float GetMasterLevel(int masterId);
@@ -35,9 +36,10 @@
         /// Set the level of a particular intensity master
         /// </summary>
         /// <param name="clientId">Name of control surface</param>
-        /// <param name="masterId">Master id</param>
+        /// <param name="masterId">Master id, as returned by <see cref="GetMasterId"/></param>
         /// <param name="level">Adjustment to make to level</param>
         /// <returns>Is off or which end of fade</returns>
+        /// <remarks>To address the master by type and index use <see cref="IntensityMastersAddressingExtensions.SetMasterLevel"/></remarks>
         [OperationContract]
 		[FaultContract(typeof(TitanException))]
 		bool SetMasterLevel(AcwClientId clientId, int masterId, LevelAdjust level);
@@ -57,8 +59,9 @@
         /// Set the legend on a master
         /// </summary>
         /// <param name="token">Transaction token</param>
-        /// <param name="masterId">Master Id</param>
+        /// <param name="masterId">Master id, as returned by <see cref="GetMasterId"/></param>
         /// <param name="newLegend">New legend to assign</param>
+        /// <remarks>To address the master by type and index use <see cref="IntensityMastersAddressingExtensions.SetMasterLegend"/></remarks>
         [OperationContract]
 		[FaultContract(typeof(TitanException))]
 		void SetMasterLegend(AcwTransactionToken token, int masterId, string newLegend);
@@ -66,8 +69,9 @@
 		/// <summary>
 		/// Get the legend for a master
 		/// </summary>
-		/// <param name="masterId">Master Id</param>
+		/// <param name="masterId">Master id, as returned by <see cref="GetMasterId"/></param>
 		/// <returns>Legend</returns>
+		/// <remarks>To address the master by type and index use <see cref="IntensityMastersAddressingExtensions.GetMasterLegend"/></remarks>
 		[OperationContract]
 		[FaultContract(typeof(TitanException))]
 		string GetMasterLegend(int masterId);
@@ -77,8 +81,9 @@
         /// Set the halo on an intensity master
         /// </summary>
         /// <param name="token">Transaction token</param>
-        /// <param name="masterId">Master Id</param>
+        /// <param name="masterId">Master id, as returned by <see cref="GetMasterId"/></param>
         /// <param name="halo">Halo</param>
+        /// <remarks>To address the master by type and index use <see cref="IntensityMastersAddressingExtensions.SetMasterHalo"/></remarks>
         [OperationContract]
 		[FaultContract(typeof(TitanException))]
 		void SetMasterHalo(AcwTransactionToken token, int masterId, AcwColour halo);
@@ -87,7 +92,8 @@
         /// Reset a master legend back to default
         /// </summary>
         /// <param name="token">Transaction token</param>
-        /// <param name="masterId">Master Id</param>
+        /// <param name="masterId">Master id, as returned by <see cref="GetMasterId"/></param>
+        /// <remarks>To address the master by type and index use <see cref="IntensityMastersAddressingExtensions.ResetMasterLegend"/></remarks>
         [OperationContract]
 		[FaultContract(typeof(TitanException))]
 		void ResetMasterLegend(AcwTransactionToken token, int masterId);
@@ -96,7 +102,8 @@
         /// Reset a masters level back to default
         /// </summary>
         /// <param name="token">Transaction Token</param>
-        /// <param name="masterId">Master Id</param>
+        /// <param name="masterId">Master id, as returned by <see cref="GetMasterId"/></param>
+        /// <remarks>To address the master by type and index use <see cref="IntensityMastersAddressingExtensions.ResetMasterLevel"/></remarks>
        [OperationContract]
 		[FaultContract(typeof(TitanException))]
 		void ResetMasterLevel(AcwTransactionToken token, int masterId);
@@ -106,7 +113,8 @@
        /// </summary>
        /// <param name="masterType">Type of master</param>
        /// <param name="index">Index of master</param>
-       /// <returns>master id</returns>
+       /// <returns>Master id, to pass to the operations that take a masterId</returns>
+       /// <remarks>The methods of <see cref="IntensityMastersAddressingExtensions"/> make this lookup for the caller</remarks>
        [OperationContract]
 		[FaultContract(typeof(TitanException))]
 		int GetMasterId(AcwMasterType masterType, int index);
@@ -175,7 +183,8 @@
         /// Reset a speed master to it's default state
         /// </summary>
         /// <param name="token">Transaction token</param>
-        /// <param name="masterId">Master id</param>
+        /// <param name="masterId">Master id, as returned by <see cref="GetMasterId"/></param>
+        /// <remarks>To address the master by type and index use <see cref="IntensityMastersAddressingExtensions.ResetMaster"/></remarks>
         [OperationContract]
 		[FaultContract(typeof(TitanException))]
 		void ResetMaster(AcwTransactionToken token, int masterId);
@@ -228,10 +237,143 @@
         /// Invert any level set on the selected master
         /// </summary>
         /// <param name="clientId">The client host launching the result</param>
-        /// <param name="masterId">Master Id</param>
+        /// <param name="masterId">Master id, as returned by <see cref="GetMasterId"/></param>
         /// <returns>Error (Off or At Max)</returns>
+        /// <remarks>To address the master by type and index use <see cref="IntensityMastersAddressingExtensions.InvertMaster"/></remarks>
         [OperationContract]
 		[FaultContract(typeof(TitanException))]
 		bool InvertMaster(AcwClientId clientId, int masterId);
     }
+
+    /// <summary>
+    /// Lets callers address an intensity master by its type and index instead of its master id
+    /// </summary>
+    /// <remarks>
+    /// Each method looks up the id with <see cref="IIntensityMasters.GetMasterId"/> and then calls the operation of the same name, 
+    /// so it makes two service calls. To control one master repeatedly, get its id once and use the operations directly.
+    /// </remarks>
+    public static class IntensityMastersAddressingExtensions
+    {
+        /// <summary>
+        /// Get the current level of the master with the given type and index
+        /// </summary>
+        /// <param name="masters">Intensity masters service</param>
+        /// <param name="masterType">Type of master</param>
+        /// <param name="index">Index of master</param>
+        /// <returns>Level</returns>
+        public static float GetMasterLevel(this IIntensityMasters masters, AcwMasterType masterType, int index)
+        {
+            int masterId = masters.GetMasterId(masterType, index);
+            return masters.GetMasterLevel(masterId);
+        }
+
+        /// <summary>
+        /// Set the level of the master with the given type and index
+        /// </summary>
+        /// <param name="masters">Intensity masters service</param>
+        /// <param name="clientId">Name of control surface</param>
+        /// <param name="masterType">Type of master</param>
+        /// <param name="index">Index of master</param>
+        /// <param name="level">Adjustment to make to the level</param>
+        /// <returns>Is off or which end of fade</returns>
+        public static bool SetMasterLevel(this IIntensityMasters masters, AcwClientId clientId, AcwMasterType masterType, int index, LevelAdjust level)
+        {
+            int masterId = masters.GetMasterId(masterType, index);
+            return masters.SetMasterLevel(clientId, masterId, level);
+        }
+
+        /// <summary>
+        /// Invert any level set on the master with the given type and index
+        /// </summary>
+        /// <param name="masters">Intensity masters service</param>
+        /// <param name="clientId">Client id</param>
+        /// <param name="masterType">Type of master</param>
+        /// <param name="index">Index of master</param>
+        /// <returns>Error (Off or At Max)</returns>
+        public static bool InvertMaster(this IIntensityMasters masters, AcwClientId clientId, AcwMasterType masterType, int index)
+        {
+            int masterId = masters.GetMasterId(masterType, index);
+            return masters.InvertMaster(clientId, masterId);
+        }
+
+        /// <summary>
+        /// Reset the level of the master with the given type and index back to default
+        /// </summary>
+        /// <param name="masters">Intensity masters service</param>
+        /// <param name="token">Transaction token</param>
+        /// <param name="masterType">Type of master</param>
+        /// <param name="index">Index of master</param>
+        public static void ResetMasterLevel(this IIntensityMasters masters, AcwTransactionToken token, AcwMasterType masterType, int index)
+        {
+            int masterId = masters.GetMasterId(masterType, index);
+            masters.ResetMasterLevel(token, masterId);
+        }
+
+        /// <summary>
+        /// Get the legend for the master with the given type and index
+        /// </summary>
+        /// <param name="masters">Intensity masters service</param>
+        /// <param name="masterType">Type of master</param>
+        /// <param name="index">Index of master</param>
+        /// <returns>Legend</returns>
+        public static string GetMasterLegend(this IIntensityMasters masters, AcwMasterType masterType, int index)
+        {
+            int masterId = masters.GetMasterId(masterType, index);
+            return masters.GetMasterLegend(masterId);
+        }
+
+        /// <summary>
+        /// Set the legend on the master with the given type and index
+        /// </summary>
+        /// <param name="masters">Intensity masters service</param>
+        /// <param name="token">Transaction token</param>
+        /// <param name="masterType">Type of master</param>
+        /// <param name="index">Index of master</param>
+        /// <param name="newLegend">New legend to assign</param>
+        public static void SetMasterLegend(this IIntensityMasters masters, AcwTransactionToken token, AcwMasterType masterType, int index, string newLegend)
+        {
+            int masterId = masters.GetMasterId(masterType, index);
+            masters.SetMasterLegend(token, masterId, newLegend);
+        }
+
+        /// <summary>
+        /// Reset the legend of the master with the given type and index back to default
+        /// </summary>
+        /// <param name="masters">Intensity masters service</param>
+        /// <param name="token">Transaction token</param>
+        /// <param name="masterType">Type of master</param>
+        /// <param name="index">Index of master</param>
+        public static void ResetMasterLegend(this IIntensityMasters masters, AcwTransactionToken token, AcwMasterType masterType, int index)
+        {
+            int masterId = masters.GetMasterId(masterType, index);
+            masters.ResetMasterLegend(token, masterId);
+        }
+
+        /// <summary>
+        /// Set the halo on the master with the given type and index
+        /// </summary>
+        /// <param name="masters">Intensity masters service</param>
+        /// <param name="token">Transaction token</param>
+        /// <param name="masterType">Type of master</param>
+        /// <param name="index">Index of master</param>
+        /// <param name="halo">Halo</param>
+        public static void SetMasterHalo(this IIntensityMasters masters, AcwTransactionToken token, AcwMasterType masterType, int index, AcwColour halo)
+        {
+            int masterId = masters.GetMasterId(masterType, index);
+            masters.SetMasterHalo(token, masterId, halo);
+        }
+
+        /// <summary>
+        /// Reset the speed master with the given type and index to its default state
+        /// </summary>
+        /// <param name="masters">Intensity masters service</param>
+        /// <param name="token">Transaction token</param>
+        /// <param name="masterType">Type of master</param>
+        /// <param name="index">Index of master</param>
+        public static void ResetMaster(this IIntensityMasters masters, AcwTransactionToken token, AcwMasterType masterType, int index)
+        {
+            int masterId = masters.GetMasterId(masterType, index);
+            masters.ResetMaster(token, masterId);
+        }
+    }
 }
